The set of chat providers for AI diagnostics is closed. A host that wants to use a model service of its own has no supported way to plug it in. It would have to imitate the internal registrations, know that names must be lowercase, and still see an error message that lists only the three built-in providers.

Let a host register its own provider, with optional alternative names, and select it through the Provider setting in any casing. Blank names should be refused at registration. The unsupported-provider message should list what is actually registered. Built-in providers, the default and today's message for them must stay as they are.

The registration code repeats one shape four times: a keyed singleton whose factory resolves the settings monitor and a typed logger, then returns a Func that calls a builder with the current settings. Only the key, the logger category and the builder differ. The two Azure entries do not even differ in the last two, because "azureopenai" exists only as a second name for the same thing.

Nothing about that shape is tied to the built-in providers, yet it is only available by copying it. A host that wants a fourth provider has to know that the service type is Func<IChatClient>, that the key is the provider name, and that the key has to be lowercase. That last rule is written down only as a comment beside the "azureopenai" registration, and nothing enforces it.

The rule is easy to break. Suppose a host registers a Func under the key "Custom" and sets Provider to "Custom". The factory computes config.Provider?.ToLowerInvariant(), which gives "custom", and keyed lookup compares strings exactly, so the registration is missed. The host gets a NotSupportedException saying "Provider 'Custom' not supported. Use 'Azure', 'OpenAI', or 'Ollama'".

That message is the second half of the problem. Its list of names is a literal, so it can only describe the built-ins. Even a host that gets the key right has an error text that leaves its provider out as soon as somebody mistypes the setting. The lookup is open to new entries while the text around it is not.

I therefore want one public extension method, AddChatClientProvider, that takes a name, a builder and any aliases, and does the keyed registration itself. The built-ins go through the same method. That matters more than the saved lines: if the built-ins kept a private route, the public one could drift from it. With a single route, AddAIDiagnostics shows how a host is meant to call it.

The builder type is Func<AiDiagnosticsSettingsModel, ILogger, IChatClient>, which is the signature the existing Create methods already have, so they are passed as method groups. The logger category becomes a type parameter. This keeps the existing marker classes as categories for the built-ins, so log filters that name them keep matching, and a host can supply any type of its own.

I considered an interface for providers, with one implementing class each, resolved as a collection. It would replace the keyed lookup entirely, and any host that already adds a correctly lowercased keyed Func would stop working. Keeping the keyed Func<IChatClient> as the underlying registration avoids that, and it leaves the timing alone: settingsMonitor.CurrentValue is still read inside the Func, on each call, so a settings change reaches the next client.

Keyed services cannot readily be listed by key at run time, so the message needs its own source of names. Each call to the new method also registers a small ChatClientProviderRegistration instance carrying the display name. ChatClientFactory reads these through the service provider it already holds. I prefer that to another constructor parameter, because code that constructs the factory directly, a test for instance, would no longer compile.

The casing rule gets a single home in ToKey, called both when registering and when looking up. A host that registers "Custom" now gets the key "custom", and a Provider of "Custom", "CUSTOM" or "custom" finds it. The null default is unchanged, since ToKey(config.Provider ?? "azure") still yields "azure". An empty Provider still becomes an empty key, and because blank names are refused at registration, nothing added through the new method can answer to it.

The wording of the message needs some care. For the built-ins alone it has to come out exactly as it does now, so Azure is registered first, then OpenAI, then Ollama, and three or more names are joined with commas and a final ", or ". With Provider set to "Other" the text is still "Provider 'Other' not supported. Use 'Azure', 'OpenAI', or 'Ollama'". Once a host adds "Custom" after that, the ending becomes "Use 'Azure', 'OpenAI', 'Ollama', or 'Custom'". Aliases are accepted but not listed, which matches how "azureopenai" is treated today.

Fewer than three names can occur if somebody uses the factory without AddAIDiagnostics. One name stands alone and two are joined with "or". With none, for example when only raw keyed Funcs were added, the text points to AddChatClientProvider. That differs from today's fixed list, but in that situation the fixed list recommends providers that may not be there.

Registering the same name twice follows the container's normal rule that the last registration wins. A host can therefore replace a built-in by registering "OpenAI" after AddAIDiagnostics, whereas registering it before means the built-in takes over. The names are de-duplicated without regard to case, so a replacement, or a second call to AddAIDiagnostics, does not repeat a name in the message.

Validation stays small. The builder must not be null, and neither the name nor any alias may be blank. All names are checked before the first one is registered, so a bad alias does not leave half a provider in the collection. Settings checks do not belong here: each builder decides what it needs when it is called, and a host's builder should be free to do likewise.

Tests should pin down a few things. A provider registered as "Custom" with the alias "Mine" should resolve under either name in mixed casing, and its builder should see settings changed between two calls. The unsupported message should be compared in full, once with only the built-ins and once with an added provider. A null Provider should still reach the "azure" key, a blank alias should throw ArgumentException and leave the collection untouched, and a later registration of an existing name should win while appearing only once in the message.

@@ -5,7 +5,11 @@
  * IOptionsMonitor.CurrentValue only when invoked, so clients created after a settings change use
  * the new values. The builder helpers check the required settings at call time rather than at
  * registration, so bad configuration shows up only when a client is first requested.
+ * All of these keyed singletons are added by AddChatClientProvider, which a host can also call to
+ * plug in a provider of its own.
  */
+using System.Linq;
+
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.AI;
 using Microsoft.Extensions.Logging;
@@ -32,46 +36,18 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers AI Diagnostics services including chat client factories.
+    /// Registers AI Diagnostics services including the built-in chat providers. Further providers can
+    /// be added with <see cref="AddChatClientProvider{TLogCategory}"/>.
     /// </summary>
     /// <param name="services">The service collection.</param>
     /// <returns>The service collection for chaining.</returns>
     public static IServiceCollection AddAIDiagnostics(this IServiceCollection services)
     {
-        // Register keyed chat client factories
-        services.AddKeyedSingleton("openai", (serviceProvider, key) =>
-        {
-            // Resolved once, on the first request for this keyed singleton. The monitor itself is
-            // captured, so every later call of the Func sees the latest settings.
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            var logger = serviceProvider.GetRequiredService<ILogger<OpenAIChatClientFactory>>();
-            return new Func<IChatClient>(() => CreateOpenAIChatClient(settingsMonitor.CurrentValue, logger));
-        });
-
-        // ChatClientFactory also falls back to this key when no provider is configured.
-        services.AddKeyedSingleton("azure", (serviceProvider, key) =>
-        {
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            var logger = serviceProvider.GetRequiredService<ILogger<AzureOpenAIChatClientFactory>>();
-            return new Func<IChatClient>(() => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger));
-        });
-
-        // Also register "azureopenai" as an alias
-        services.AddKeyedSingleton("azureopenai", (serviceProvider, key) =>
-        {
-            // Keys must be lowercase because ChatClientFactory lowercases the configured provider
-            // before the lookup. A setting of "AzureOpenAI" therefore resolves here.
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            var logger = serviceProvider.GetRequiredService<ILogger<AzureOpenAIChatClientFactory>>();
-            return new Func<IChatClient>(() => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger));
-        });
-
-        services.AddKeyedSingleton("ollama", (serviceProvider, key) =>
-        {
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            var logger = serviceProvider.GetRequiredService<ILogger<OllamaChatClientFactory>>();
-            return new Func<IChatClient>(() => CreateOllamaChatClient(settingsMonitor.CurrentValue, logger));
-        });
+        // Register the built-in chat providers. ChatClientFactory names them in this order when the
+        // configured provider is not supported, and falls back to Azure when none is configured.
+        services.AddChatClientProvider<AzureOpenAIChatClientFactory>("Azure", CreateAzureOpenAIChatClient, "azureopenai");
+        services.AddChatClientProvider<OpenAIChatClientFactory>("OpenAI", CreateOpenAIChatClient);
+        services.AddChatClientProvider<OllamaChatClientFactory>("Ollama", CreateOllamaChatClient);
 
         // Register the factory that resolves chat clients based on configuration
         services.AddSingleton<IChatClientFactory, ChatClientFactory>();
@@ -81,6 +57,48 @@
 
         // Register AIDiagnosticsResult as singleton so it can be injected directly
         services.AddSingleton<AIDiagnosticsResult>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers a chat provider that <see cref="ChatClientFactory"/> can select by name. A later
+    /// registration of the same name replaces the earlier one.
+    /// </summary>
+    /// <typeparam name="TLogCategory">The log category of the logger handed to the builder.</typeparam>
+    /// <param name="services">The service collection.</param>
+    /// <param name="name">The name to configure as Provider, in any casing.</param>
+    /// <param name="createClient">Builds a new chat client from the current settings.</param>
+    /// <param name="aliases">Other accepted names, which error messages do not list.</param>
+    /// <returns>The service collection for chaining.</returns>
+    public static IServiceCollection AddChatClientProvider<TLogCategory>(
+        this IServiceCollection services,
+        string name,
+        Func<AiDiagnosticsSettingsModel, ILogger, IChatClient> createClient,
+        params string[] aliases)
+    {
+        ArgumentNullException.ThrowIfNull(createClient);
+
+        // Every name is checked before the first is registered, so a bad alias leaves nothing behind.
+        var providerNames = aliases.Prepend(name).ToArray();
+        if (providerNames.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Chat provider names and aliases must not be blank");
+        }
+
+        foreach (var providerName in providerNames)
+        {
+            services.AddKeyedSingleton(ChatClientProviderRegistration.ToKey(providerName), (serviceProvider, key) =>
+            {
+                // Resolved once, on the first request for this keyed singleton. The monitor itself is
+                // captured, so every later call of the Func sees the latest settings.
+                var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
+                var logger = serviceProvider.GetRequiredService<ILogger<TLogCategory>>();
+                return new Func<IChatClient>(() => createClient(settingsMonitor.CurrentValue, logger));
+            });
+        }
+
+        services.AddSingleton(new ChatClientProviderRegistration(name));
 
         return services;
     }
@@ -153,13 +171,14 @@
 }
 
 /// <summary>
-/// Factory for creating chat clients based on configuration.
+/// Factory for creating chat clients based on configuration. It can select any provider added with
+/// <see cref="ServiceCollectionExtensions.AddChatClientProvider{TLogCategory}"/>.
 /// </summary>
 public class ChatClientFactory : IChatClientFactory
 {
     /// <summary>
     /// Used to look up the keyed Func registrations at call time instead of holding one fixed
-    /// client.
+    /// client, and to list the registered providers when the configured one is not found.
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
     private readonly IOptionsMonitor<AiDiagnosticsSettingsModel> _settingsMonitor;
@@ -184,7 +203,7 @@
         var config = _settingsMonitor.CurrentValue;
         // Only a null Provider defaults to "azure". An empty string lowercases to "" and matches
         // no registration, which ends in NotSupportedException.
-        var providerKey = config.Provider?.ToLowerInvariant() ?? "azure";
+        var providerKey = ChatClientProviderRegistration.ToKey(config.Provider ?? "azure");
 
         _logger.LogDebug("Resolving chat client for provider: {Provider}", providerKey);
 
@@ -195,11 +214,32 @@
         if (factoryFunc == null)
         {
             throw new NotSupportedException(
-                $"Provider '{config.Provider}' not supported. Use 'Azure', 'OpenAI', or 'Ollama'");
+                $"Provider '{config.Provider}' not supported. Use {DescribeRegisteredProviders()}");
         }
 
         return factoryFunc();
     }
+
+    /// <summary>
+    /// Lists the registered provider names in registration order, for example
+    /// "'Azure', 'OpenAI', or 'Ollama'".
+    /// </summary>
+    private string DescribeRegisteredProviders()
+    {
+        // A replaced provider is registered twice under one name but should be listed once.
+        var names = _serviceProvider.GetServices<ChatClientProviderRegistration>()
+            .Select(registration => $"'{registration.Name}'")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return names.Count switch
+        {
+            0 => "a provider registered with AddChatClientProvider",
+            1 => names[0],
+            2 => $"{names[0]} or {names[1]}",
+            _ => string.Join(", ", names.Take(names.Count - 1)) + ", or " + names[^1]
+        };
+    }
 }
 
 /// <summary>
@@ -216,3 +256,23 @@
 /// Marker class for Ollama factory logger.
 /// </summary>
 public class OllamaChatClientFactory { }
+
+/// <summary>
+/// Records the display name of a registered chat provider, because keyed services cannot be listed
+/// by key.
+/// </summary>
+internal sealed class ChatClientProviderRegistration
+{
+    public ChatClientProviderRegistration(string name)
+    {
+        Name = name;
+    }
+
+    public string Name { get; }
+
+    /// <summary>
+    /// Turns a provider name into its service key. Registration and lookup both use this, so the
+    /// casing of a name never matters.
+    /// </summary>
+    public static string ToKey(string providerName) => providerName.ToLowerInvariant();
+}
